The cluster failover slot dialog presents missing figures as if they were real. When the total slot count is unknown it shows as not available, yet the failover slot count beside it reads 0, which tells an administrator that no failover capacity exists. When the slot size or all of the runtime info is missing, labels keep their design-time text, and without runtime info even the cluster name is not filled in. The dialog should always show the cluster name, and should mark every figure it does not know, or cannot derive, as not available. Known figures should read as they do today.

Populate treats missing data in three different ways, and only one of them is honest. A total of -1 becomes the vpxClient.NA text. A missing SlotInfo_ skips the three slot-size labels, so they keep whatever the designer resources gave them. A null runtimeInfo returns before anything is written, including the cluster name, although the name arrives as its own argument and does not depend on the info at all.

The worst case is the derived failover count. It is total minus unreserved minus used, and it is computed even when the total is the -1 marker. With a total of -1, 5 unreserved and 8 used, the arithmetic gives -14, the clamp turns that into 0, and the dialog shows a total that is not available next to 0 failover slots. Zero is a meaningful answer here: it says the cluster keeps nothing back for a host failure. The code has no basis for that claim, so the label should say not available, exactly as the total does.

The cause is that -1 is recognised only where the total is displayed, as a bare literal, and not where the arithmetic uses it. I want to give the marker a name and test for it before the clamp. If any of the three inputs is unknown, the derived count is unknown too. Only when all three are known does the clamp apply. The order matters, because inconsistent but known counts can also produce exactly -1: 12 total, 5 unreserved and 8 used gives -1, which must still show as 0 rather than be mistaken for the marker. Putting the clamp in the else branch of the unknown test keeps those two meanings apart.

I apply the same marker to the used and unreserved counts. Today they go straight through ToString, so a -1 there would appear as "-1", and it would also inflate the failover figure: 20 total, 5 unreserved and -1 used gives 16. Whether the server ever sends -1 for those two fields still has to be checked, but a negative slot count has no sensible reading, and sharing one formatting rule across all four slot labels is simpler than singling out the total.

For the slot size, the three labels read as one comma-joined list. Writing the not-available text into each would repeat it three times, so I put it in the first label and empty the other two. That also avoids a stray comma, since the commas are only appended to real values. The one thing to look at on screen is how the row looks with two empty labels, which probably depends on how the designer lays them out.

For null info I considered keeping the early return and only moving the name assignment above it. That would fix the title but leave the design-time text in place for every figure, which is the same problem in another spot. Instead the slot info becomes null when the runtime info is null, so the slot-size branch covers both cases, and the remaining seven count labels are marked not available before returning. A small helper taking several controls keeps that readable. I reuse the existing vpxClient.NA resource, so no new text needs translating.

The constructor keeps its signature. The cluster summary opens this form with the cluster's name and the runtime info, and that call compiles and behaves the same for complete data. With 20 total, 5 unreserved and 8 used, the labels show 20, 7, 8 and 5 both before and after.

Tests should build the form with a few inputs and read the label texts. The ones worth pinning are complete figures, a total of -1 with otherwise normal counts, the 12, 5 and 8 case that must give 0, a missing slot size alongside valid counts, and null runtime info with a cluster name, where the name must appear and no count label may keep its design-time text.

@@ -16,6 +16,10 @@
       /// </summary>
       private const string COMMA = ",";
       /// <summary>
+      /// Slot count that stands for "not known". It is shown as not available, never as a number.
+      /// </summary>
+      private const int UNKNOWN_SLOTS = -1;
+      /// <summary>
       /// InitializeComponent must run first so the labels exist before Populate writes to them.
       /// </summary>
       public ClusterDasAdvancedRuntimeInfoForm(string clusterName, Vmomi.Cluster.DasFailoverLevelAdvancedRuntimeInfo runtimeInfo) {
@@ -24,16 +28,25 @@
       }
 
       private void Populate(string clusterName, Vmomi.Cluster.DasFailoverLevelAdvancedRuntimeInfo runtimeInfo) {
-         // With null info, every label keeps its designer resource text, including the cluster
-         // name label.
-         if (runtimeInfo == null) return;
+         // The name does not come from the runtime info, so it shows even when the info is null.
          mLabelAdvancedConfig.Text = clusterName;
-         Vmomi.Cluster.DasFailoverLevelAdvancedRuntimeInfo.SlotInfo slotInfo = runtimeInfo.SlotInfo_;
+         Vmomi.Cluster.DasFailoverLevelAdvancedRuntimeInfo.SlotInfo slotInfo = runtimeInfo == null ? null : runtimeInfo.SlotInfo_;
 
          if (slotInfo != null) {
             mLabelSlotSizeMhz.Text = string.Format(Resource.GetString("Common.Util.ParamsMHz"), slotInfo.CpuMHz) + COMMA;
             mLabelSlotSizeCPU.Text = string.Format(Resource.GetString("Cluster.ClusterSummary.ParamsVirtualCPUs"), slotInfo.NumVcpus) + COMMA;
             mLabelSlotSizeMB.Text = string.Format(Resource.GetString("Common.Util.MBFormat"), slotInfo.MemoryMB);
+         }
+         else {
+            // The three labels read as one list, so a single text stands for all of them.
+            ShowNotAvailable(mLabelSlotSizeMhz);
+            mLabelSlotSizeCPU.Text = string.Empty;
+            mLabelSlotSizeMB.Text = string.Empty;
+         }
+         if (runtimeInfo == null) {
+            ShowNotAvailable(mLabelTotalSlots, mLabelFailoverSlots, mLabelUsedSlots, mLabelUnreservedSlots,
+               mLabelTotalPoweredOnVMs, mLabelTotalHostsInCluster, mLabelTotalsGoodHostsInCluster);
+            return;
          }
          int totalSlots = runtimeInfo.TotalSlots;
          int unreservedSlots = runtimeInfo.UnreservedSlots;
@@ -42,23 +55,32 @@
          // total, 5 unreserved and 8 used gives 7.
          int failoversSlots = totalSlots - unreservedSlots - usedSlots;
 
-         if (-1 == totalSlots) {
-            mLabelTotalSlots.Text = Resource.GetString("vpxClient.NA");
+         // A count derived from an unknown one is unknown too.
+         if (totalSlots == UNKNOWN_SLOTS || unreservedSlots == UNKNOWN_SLOTS || usedSlots == UNKNOWN_SLOTS) {
+            failoversSlots = UNKNOWN_SLOTS;
          }
-         else {
-            mLabelTotalSlots.Text = totalSlots.ToString();
-         }
-         // Clamped so a -1 total or inconsistent counts never show a negative number. For example,
-         // -1 - 5 - 8 = -14 shows as 0.
-         if (failoversSlots < 0) {
+         // Clamped so inconsistent counts never show a negative number. For example,
+         // 12 - 5 - 8 = -1 shows as 0.
+         else if (failoversSlots < 0) {
             failoversSlots = 0;
          }
-         mLabelFailoverSlots.Text = failoversSlots.ToString();
-         mLabelUsedSlots.Text = usedSlots.ToString();
-         mLabelUnreservedSlots.Text = unreservedSlots.ToString();
+         mLabelTotalSlots.Text = FormatSlots(totalSlots);
+         mLabelFailoverSlots.Text = FormatSlots(failoversSlots);
+         mLabelUsedSlots.Text = FormatSlots(usedSlots);
+         mLabelUnreservedSlots.Text = FormatSlots(unreservedSlots);
          mLabelTotalPoweredOnVMs.Text = runtimeInfo.TotalVms.ToString();
          mLabelTotalHostsInCluster.Text = runtimeInfo.TotalHosts.ToString();
          mLabelTotalsGoodHostsInCluster.Text = runtimeInfo.TotalGoodHosts.ToString();
+      }
+
+      private string FormatSlots(int slots) {
+         return slots == UNKNOWN_SLOTS ? Resource.GetString("vpxClient.NA") : slots.ToString();
+      }
+
+      private void ShowNotAvailable(params Control[] labels) {
+         foreach (Control label in labels) {
+            label.Text = Resource.GetString("vpxClient.NA");
+         }
       }
 
       /// <summary>
